Once a state change has been requested on the state machine, it cannot be withdrawn: a later request only replaces it, and a null request leaves the current state. Callers should be able to drop a pending change, learn whether one was pending, and keep the current state running undisturbed.

A request is held in two fields: transition stores the target in next_ and raises hasNext_. Apart from exit, which drops the request but leaves the current state too, the only way a caller can alter it afterwards is to call transition again, which overwrites the target but leaves hasNext_ true. Passing null does not help, because a null state is itself a valid request that means leaving the current one. So code that changes its mind before the next update, for instance when a second input overrules the first, has no way back. Asking for the running state again is probably no substitute either, since that is still a transition and would likely send the state its exit and enter signals.

I want a separate method, cancelTransition, rather than a special argument to transition, because null already has a meaning there and existing callers may rest on it. It clears both fields and returns the previous value of hasNext_. The result has to come from the flag and not from next_: a pending null request has next_ equal to null and is still something to withdraw. exit already drops a pending request with the same two assignments, so it can call the new method and ignore the result. Its order stays the same: drop the request, clear current_, then send the exit signal.

Take a machine running state A. After transition(B) and then transition(null), the present code holds next_ null and hasNext_ true, so A is still due to be left. With transition(B) followed by cancelTransition(), the call returns true, hasNext_ is false and A remains current. A second cancelTransition() returns false and changes nothing.

One limit belongs in the comment: a state that is receiving its exit signal cannot stop the change that caused it, because by then that change is under way. Tests should pin down that a withdrawn request sends A neither exit nor enter, that a pending null request also reports true, that a cancel with nothing pending reports false, and that a transition requested after a cancel still takes effect.

@@ -54,12 +54,26 @@
 
 	/// <summary>
 	/// Asks for state to become the current one at the next update. A later request before that
-	/// update replaces this one. A null state just leaves the current one.
+	/// update replaces this one, and cancelTransition withdraws it. A null state just leaves the
+	/// current one.
 	/// </summary>
 	public void transition(State state)
 	{
 		next_ = state;
 		hasNext_ = true;
+	}
+
+	/// <summary>
+	/// Withdraws the pending transition, so the current state carries on without an exit or enter
+	/// signal. Returns true when there was one to withdraw (a pending null state counts). A state's
+	/// exit is too late for this: the transition that caused it is already under way.
+	/// </summary>
+	public bool cancelTransition()
+	{
+		bool pending = hasNext_;
+		hasNext_ = false;
+		next_ = null;
+		return pending;
 	}
 
 	/// <summary>
@@ -118,8 +132,7 @@
 	/// </summary>
 	public void exit()
 	{
-		hasNext_ = false;
-		next_ = null;
+		cancelTransition();
 		State current = current_;
 		current_ = null;
 		if (current != null) {
